The Next button in the status bar demo only counts up. Nothing in the click handler stops at the last of the ten steps, so the run never reaches a clear end. The total of 10 is also written out separately in the opening label, the progress call and the click handler. Only the TTDStatusBar reacts to a step; the other two bars never do.

I want the run to finish properly. Reaching step 10 should say so in the state string and in a popup notification. Pressing Next after that should start over at step 1.

Right now the TTDStatusBar is given an opening label of "Step 3 of 10" and a call to SetProgress(3, 10). Its click handler calls tdStatusBar.Increase() and then rebuilds the label from tdStatusBar.Position with a hard-coded " of 10". The total lives in three separate literals: the opening label, the progress call and the handler string. Nothing in the handler compares Position with 10. Whatever Increase does at the maximum, the demo has no idea where it stands in the run. It can't tell when the last step has been reached, and it has no way to begin again.

The other two bars don't take part in the run at all. statusBarInf gets "Ready" as its DynamicStatteStr once, in the constructor, and keeps it. The notification cell gets two fixed messages before the form is shown. A demo meant to show the three bars side by side would make more sense if finishing the run showed up in each of them.

I will have the form track the step itself rather than read it back from the control. A constant StepCount of 10 and a mutable step field starting at 3 become the single source for the number. Every place that needs the label or the progress builds it from those two values. The opening SetText call uses a StepLabel helper in place of the "Step 3 of 10" literal. The opening SetProgress receives step and StepCount. The initial DynamicStatteStr comes from a StepState helper, so the state text and the step number cannot drift apart.

I considered keeping Increase and checking Position against StepCount afterwards. That would leave the outcome depending on what Increase does at the top of the range, which nothing here shows. Resetting would also need a way to move Position backwards. SetProgress is already used in this file with a position and a total, so it covers both directions. Driving the bar with SetProgress(step, StepCount) on every click means the form never relies on Increase's behaviour at the limit. Increase is then no longer called from the form.

The click handler shrinks to a call to a new private NextStep method. The logic gets a name, and the lambda stops growing. NextStep does the following:
- advances step, wrapping from StepCount back to 1;
- pushes the new position with SetProgress;
- sets the step label through SetText, with the same empty strings for the other texts as the handler passes today;
- updates DynamicStatteStr from StepState;
- when the new step equals StepCount, adds a completion message to the popup cell's notification control and shows the popup with the same argument, 10, used for the opening popup on Shown.

The completion text is built from StepCount. If the total changes later, the message changes with it.

StepState returns "Finished" on the last step and "Ready" otherwise. The run starts at step 3, which is below 10, so the state string at start-up is still "Ready" as it is today. The opening label still reads "Step 3 of 10" and the progress is still 3 of 10. The mode and connection texts "Design" and "Connected" in the first SetText call stay as they are. Start-up therefore looks the same, and only clicking behaves differently.

Take the first click. Today Increase runs and the label is built from Position, probably "Step 4 of 10". With the new code, step moves from 3 to 4, SetProgress(4, 10) runs, the label is "Step 4 of 10" and the state stays "Ready".

After seven clicks from the start, step is 10. The label reads "Step 10 of 10" and the state becomes "Finished". The notification cell gets "All 10 steps completed" and the popup opens. The eighth click wraps step to 1. The bar gets SetProgress(1, 10) and the label "Step 1 of 10", and the state returns to "Ready". Under the present handler that eighth click has no defined end. It calls Increase once more and prints whatever Position holds.

There are a few edge cases:
- The wrap test uses step >= StepCount rather than equality. If the starting value were ever set at or above the total, the next click would still land on step 1 instead of climbing further.
- Each pass through step 10 adds another completion message to the notification control. That seems right for a notification list: each completed run is a separate event.
- The popup can open while one is already showing. It is the same call the form already makes on Shown, so that case should be handled however the cell already handles a second ShowPopup.
- SetProgress(1, 10) probably moves the bar back. The file already passes a position and a total to it, so nothing suggests it only moves forward.

The file header describes the TTDStatusBar as having "a 3-of-10 progress and a Next button that advances it". That stays true but is no longer complete. I will extend that sentence to cover the end of the run, the notification and the restart, and add that the StatusBarInf state string follows the run. The comment in the old handler about Position being read after Increase no longer applies, because Position is not read any more. Its point about the empty strings moves into NextStep next to the SetText call.

Nothing else outside the form changes. GetBarManager, the popup set-up, the StatusBarInf property names and the clock are untouched. The test code uses its own MainForm type to load StatusBarInf, so this class's new private members don't affect it. The IMainForm surface is unchanged.

A test for this would drive NextStep, or the button's bt_on_click, from the starting step and check the following:
- After seven calls, the label is built for step 10, the state is "Finished" and the notification control has one more entry than before.
- One further call gives step 1 and "Ready", with no extra notification.
- The opening label and state are unchanged at "Step 3 of 10" and "Ready".

@@ -2,9 +2,11 @@
  * Builds a demo window that shows three kinds of status bar at once, and runs it as the
  * application's entry point. A docked panel holds two StatusBarCell controls; the right one gets
  * two notification messages, and they pop up when the form is first shown. A TTDStatusBar gets
- * four panels, mode texts, a 3-of-10 progress and a Next button that advances it. A StatusBarInf
- * is given this form, user details and a state string, and a one-second timer pushes the current
- * time into it. The form hands out its BarManager through GetBarManager.
+ * four panels, mode texts, a 3-of-10 progress and a Next button that advances it one step at a
+ * time; reaching the last step announces it through the notification cell, and pressing Next again
+ * starts the run over at step 1. A StatusBarInf is given this form, user details and a state string
+ * that follows the run ("Ready", then "Finished" on the last step), and a one-second timer pushes
+ * the current time into it. The form hands out its BarManager through GetBarManager.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,10 @@
         private readonly StatusBarCell textCell = new StatusBarCell { Text = "Connected to the server", Dock = DockStyle.Fill };
         private readonly StatusBarCell popupCell = new StatusBarCell { Type = StatusBarType.TEXT | StatusBarType.POPUP_MESSAGE, Text = "Notifications", Dock = DockStyle.Right, Width = 160 };
 
+        private const int StepCount = 10;
+
         private readonly TTDStatusBar tdStatusBar;
+        private int step = 3;
 
         public MainForm()
         {
@@ -57,29 +62,58 @@
             tdStatusBar.ModeImage.Image = new Bitmap(SystemIcons.Application.ToBitmap(), 16, 16);
             tdStatusBar.ModeDropdownImage.Image = new Bitmap(SystemIcons.Question.ToBitmap(), 16, 16);
             tdStatusBar.ConnectionImage.Image = new Bitmap(SystemIcons.Shield.ToBitmap(), 16, 16);
-            tdStatusBar.SetText("Design", "Step 3 of 10", "Connected", false);
-            tdStatusBar.SetProgress(3, 10);
+            tdStatusBar.SetText("Design", StepLabel(), "Connected", false);
+            tdStatusBar.SetProgress(step, StepCount);
             tdStatusBar.SizeGrip = true;
             tdStatusBar.Parent = this;
             tdStatusBar.butt_create(2, 1, "Next");
-            tdStatusBar.bt_on_click = sender =>
-            {
-                tdStatusBar.Increase();
-                // Position is read after Increase, so the label names the step just reached; the
-                // empty strings are passed for the other texts.
-                tdStatusBar.SetText("", "Step " + tdStatusBar.Position + " of 10", "", false);
-            };
+            tdStatusBar.bt_on_click = sender => NextStep();
 
             statusBarInf.SetPropertyValue("IForm", this);
             statusBarInf.UserName = "admin";
             statusBarInf.UserNameZH = "Administrator";
             statusBarInf.Version = "1.0";
             statusBarInf.Initialize("");
-            statusBarInf.SetPropertyValue("DynamicStatteStr", "Ready");
+            statusBarInf.SetPropertyValue("DynamicStatteStr", StepState());
             // Nothing sets the time text before the first tick, which comes one 1000 ms interval
             // after Start.
             clock.Tick += (s, e) => statusBarInf.SetPropertyValue("TimeStatteStr", DateTime.Now.ToString("HH:mm:ss"));
             clock.Start();
+        }
+
+        /// <summary>
+        /// Moves the run to the next step and brings all three status bars in line with it. Next on
+        /// the last step starts over at step 1 instead of counting past the end.
+        /// </summary>
+        private void NextStep()
+        {
+            step = step >= StepCount ? 1 : step + 1;
+            tdStatusBar.SetProgress(step, StepCount);
+            // Only the step label changes; the empty strings are passed for the other texts.
+            tdStatusBar.SetText("", StepLabel(), "", false);
+            statusBarInf.SetPropertyValue("DynamicStatteStr", StepState());
+            if (step == StepCount)
+            {
+                popupCell.GetNotificationControl().Add("All " + StepCount + " steps completed");
+                popupCell.ShowPopup(10);
+            }
+        }
+
+        /// <summary>
+        /// The label shown in the TTDStatusBar for the current step.
+        /// </summary>
+        private string StepLabel()
+        {
+            return "Step " + step + " of " + StepCount;
+        }
+
+        /// <summary>
+        /// The StatusBarInf state string for the current step: "Finished" on the last one, "Ready"
+        /// before it.
+        /// </summary>
+        private string StepState()
+        {
+            return step == StepCount ? "Finished" : "Ready";
         }
 
         /// <summary>
